Every caller of the resource helpers has to spell out the full manifest name of a resource, such as "Helpers.Res.sp_000_init_sqlaudit_log.sql". That name depends on the assembly's default namespace and folder layout. If any part is wrong or changes, the helpers quietly return an empty string, null or an untouched stream. Callers should also be able to name a resource by its file name, or by any trailing part that begins after a dot, whenever exactly one resource ends that way. Full names must keep resolving exactly as they do now.

All three public methods open the resource the same way. They call `Assembly.GetCallingAssembly().GetManifestResourceStream(resourceName)` and treat a null stream as "no such resource". `GetManifestResourceStream` only accepts the exact, case-sensitive manifest name. That name is built from the assembly's default namespace, the folder path with dots, and the file name. A caller therefore has to know all three. The doc comments give examples like "Helpers.Res.sp_000_init_sqlaudit_log.sql" and "ClassLibrary1.Res.resource.txt". The namespace prefix is an accident of project settings, and the file name is the part a caller actually cares about. A wrong or renamed prefix gives no error, only an empty result.

I want one private lookup that all three methods share. It first tries the exact name, so every call that works today resolves to the very same resource. Only when that returns null does it look at `GetManifestResourceNames()` and accept a resource whose name ends with the given text preceded by a dot. If exactly one name matches, it opens that one. If none match, or more than one does, it returns null. The callers already handle null as "missing", so the file's contract holds: an empty string, a null array, or a stream left as it was.

The assembly has to stay the calling assembly. `GetCallingAssembly` is evaluated inside the public methods, so it resolves to the caller's assembly there. If I moved that call into the shared helper, it would resolve to Helpers itself, and resources embedded in the caller's assembly would no longer be found. So each public method still calls `Assembly.GetCallingAssembly()` and passes the result into the helper as an argument. The using blocks keep their shape. `using` over a null stream is legal, and the existing `stream != null` checks stay.

Requiring the dot before the suffix matters. A bare `EndsWith(resourceName)` would let "log.sql" match "Helpers.Res.sp_000_init_sqlaudit_log.sql" through the tail "_log.sql", which is not a name anyone meant. With the dot, a suffix can only start right after a dot in the name, whether that dot ends a namespace or folder part or sits inside the file name. Both "sp_000_init_sqlaudit_log.sql" and "Res.sp_000_init_sqlaudit_log.sql" find it, while "log.sql" and "init_sqlaudit_log.sql" do not. A file name that itself contains dots, like "lenovo_m53-win7-x64.bin", works the same way, because the whole given text is compared.

I compare with `StringComparison.Ordinal`, because the exact lookup in `GetManifestResourceStream` is case-sensitive too. A case-insensitive fallback would let two names that differ only in case resolve differently depending on which path found them. Ordinal comparison needs `System` for `StringComparison`, so the file gains that import. I write the scan as a plain loop with an early return on the second match. That avoids pulling in LINQ just for a filtered count.

An ambiguous short name could instead throw, or return the first match. Returning the first match depends on the order of `GetManifestResourceNames`, and adding an unrelated resource could silently change which file a caller gets. Throwing would break the file's promise that these methods never fail on an unknown name. Treating ambiguity like absence keeps the behaviour predictable and asks the caller for a longer suffix. The header comment has to say this, because it currently describes only the no-match case. I reword it to explain both the short-name form and that an ambiguous name counts as no match.

Here are two examples for an assembly embedding "Helpers.Res.sp_000_init_sqlaudit_log.sql" and "Helpers.Res.other.sql". Today, `GetStrFromResource("sp_000_init_sqlaudit_log.sql")` gets a null stream and returns an empty string. With the fallback, the exact lookup is still null. The scan then finds exactly one name ending in ".sp_000_init_sqlaudit_log.sql", opens it, and returns the file's text. `GetArrayFromResource(".sql")` returns null today. It still returns null with the change, because "..sql" is not a suffix of either name. `GetArrayFromResource("sql")` looks for ".sql", matches both resources, and is treated as ambiguous, so it returns null as before.

Callers keep working unchanged. The PDF printing code calls `GetMemStreamFromResource` with the resource names it already uses. The tests pass names to `GetStrFromResource` and `GetArrayFromResource`, check that the string starts with "using System;", and compare the array with a source file on disk. Those are probably full names, and the exact lookup handles them first, so they return the same content. Nothing public is renamed or re-signatured. The fallback only runs for names that return nothing today, so the only visible difference is that such names may now find a resource.

A test should show that the full name and the bare file name return byte-identical arrays. It should also show that a partial name without a dot boundary still gives an empty string and null. Finally, a suffix shared by two embedded resources should give null instead of either one. The test project would probably need two resources with a common ending to cover that last case.

@@ -1,8 +1,11 @@
 /*
  * Reads embedded resources from the assembly that calls each method and returns them as a string
- * or a byte array, or copies them into a caller's MemoryStream. A name that matches no resource
- * yields an empty string, null, or an untouched stream.
+ * or a byte array, or copies them into a caller's MemoryStream. A resource can be named in full or
+ * by a trailing part of its name that starts after a dot, as long as exactly one resource ends
+ * that way. A name that matches no resource, or more than one, yields an empty string, null, or an
+ * untouched stream.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -21,7 +24,7 @@
             string result = string.Empty;
             // GetCallingAssembly resolves to the assembly whose code calls this method, so the
             // resource has to be embedded there, not necessarily in Helpers.
-            using (Stream stream = Assembly.GetCallingAssembly().GetManifestResourceStream(resourceName))
+            using (Stream stream = OpenResourceStream(Assembly.GetCallingAssembly(), resourceName))
             {
                 if (stream != null)
                 {
@@ -43,7 +46,7 @@
         {
             byte[] fileContent = null;
             // példa: "ClassLibrary1.Res.resource.txt";
-            using (Stream stream = Assembly.GetCallingAssembly().GetManifestResourceStream(resourceName))
+            using (Stream stream = OpenResourceStream(Assembly.GetCallingAssembly(), resourceName))
             {
                 if (stream != null)
                 {
@@ -61,7 +64,7 @@
         public static void GetMemStreamFromResource(this MemoryStream memStream, string resourceName)
         {
             // példa: "ClassLibrary1.Res.resource.txt";
-            using (Stream stream = Assembly.GetCallingAssembly().GetManifestResourceStream(resourceName))
+            using (Stream stream = OpenResourceStream(Assembly.GetCallingAssembly(), resourceName))
             {
                 if (stream != null)
                 {
@@ -72,5 +75,33 @@
                 }
             }
         }
+
+        private static Stream OpenResourceStream(Assembly assembly, string resourceName)
+        {
+            // The exact, fully qualified name always wins, so existing callers resolve as before.
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+            {
+                return stream;
+            }
+            // Otherwise accept a trailing part of the name that starts after a dot, such as
+            // "sp_000_init_sqlaudit_log.sql" or "Res.sp_000_init_sqlaudit_log.sql".
+            string suffix = "." + resourceName;
+            string match = null;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    if (match != null)
+                    {
+                        // More than one resource ends this way; treat the name as unknown
+                        // rather than pick one arbitrarily.
+                        return null;
+                    }
+                    match = name;
+                }
+            }
+            return match == null ? null : assembly.GetManifestResourceStream(match);
+        }
     }
 }
